Deleting or updating straight from a query is only possible as a blocking call, so callers in async code must tie up a thread or wrap the call themselves, with no cancellation token to pass. Offer awaitable, cancellable DeleteFromQueryAsync and UpdateFromQueryAsync, leaving the blocking calls unchanged.

Both query-based operations finish by calling ExecuteFast() directly on the caller's thread; the update sets ActionType to UpdateFromQuery just before that. Nothing there returns a Task or takes a token, so a caller who wants to await a large delete has to write the wrapping by hand, and has no parameter through which to hand over a cancellation request.

I add one Task-returning method beside each blocking one. Each stores the token in the instance's CancellationToken and then runs the blocking method through Task.Run with the same token. The alternative is to await a truly asynchronous database call, but ExecuteFast() is synchronous here and changing it would reach well beyond this class. Delegating to the blocking method also keeps the state setup in a single place and respects any override of it, since the call is virtual. The list-based operations probably follow the same pattern already, which is worth checking so that the naming and the token default match.

Take a delete whose query is q => q.Where(x => x.Expired). Today the call returns void only once ExecuteFast() has returned. With the new method the caller gets a Task at once, and it completes when that same work ends. If the token is already cancelled, Task.Run yields a cancelled task and the blocking method never starts. Once the work is running, stopping it depends on the execution code reading the stored token, which it probably does but which still has to be checked.

The instance is busy until the task ends, and the query delegate probably runs on the pool thread as well, so I say in a comment that what it captures must be left alone meanwhile. The token also stays on the instance after the call. The planner and the provider base hold a plain BulkOperation, so new members on the generic class do not affect them. Tests should pin that a pre-cancelled token runs nothing, that the query and update expression reach the blocking method unchanged, and that an exception surfaces on await.

@@ -309,6 +309,16 @@
             ExecuteFast();
         }
 
+        /// <summary>Deletes the specified query.</summary>
+        public virtual Task DeleteFromQueryAsync(Func<IQueryable<TEntity>, IEnumerable<TEntity>> query,
+            CancellationToken cancellationToken = new CancellationToken())
+        {
+            // Stored token, then the synchronous delete on the thread pool. The query delegate runs
+            // there too, so whatever it captures must be left alone until the task completes.
+            CancellationToken = cancellationToken;
+            return Task.Run(() => { DeleteFromQuery(query); }, cancellationToken);
+        }
+
         /// <summary>Gets the query to execute.</summary>
         internal override IQueryable BuildSourceQuery(DataContext ctx)
         {
@@ -374,5 +384,15 @@
 
             ExecuteFast();
         }
+
+        /// <summary>Updates.</summary>
+        public virtual Task UpdateFromQueryAsync(Func<IQueryable<TEntity>, IEnumerable<TEntity>> query,
+            Expression<Func<TEntity, TEntity>> updateExpression,
+            CancellationToken cancellationToken = new CancellationToken())
+        {
+            // Same pattern as DeleteFromQueryAsync, with the update expression passed along.
+            CancellationToken = cancellationToken;
+            return Task.Run(() => { UpdateFromQuery(query, updateExpression); }, cancellationToken);
+        }
     }
 }
